Two tests simulate a broken registry key by moving its folder aside and restoring it in a finally block, and each spells out that move-and-restore sequence by hand. The restore logic should exist once, so a future test cannot forget it and leave the key missing for later tests.

The test for a missing Providers key and the test for an unwritable Dialer.exe key both work the same way. Each moves the registry folder to a ".moved" sibling with Directory.Move, runs the check inside try, and moves the folder back in finally. The Dialer.exe case also writes an empty file where the folder was, before the try, and deletes it in finally before the move back. These two copies are not quite identical, and a third test that needs the same trick would be a third copy. If that copy got the finally wrong, the key would stay broken for every later test in the "machine" collection.

I am pulling the sequence into one private static helper. It takes the folder path, a flag for whether to leave a file in its place, and the check to run as an Action. I considered two helpers, one for each variant, or having callers write the file themselves. A single flag keeps the only real difference in one place and guarantees the cleanup order is right: the file is deleted first, then the folder is moved back. I keep the order of operations exactly as it is today. The move and the optional file write happen before try, and the check runs inside it, so nothing the tests assert changes.

Take the Providers case. Today the test moves the folder, runs ENABLE, expects exit code 255 and "Key doesn't exist" on stderr, and restores the folder. With the helper, and the flag false, the same three steps happen in the same order. In the Dialer.exe case with the flag true, the file is written after the move, ENABLE must still exit 255, and finally deletes the file before moving the folder back, just as the current lines do.

Both assertions stay in place: the first test keeps its exit code and stderr checks inside a block lambda, and the second uses an expression lambda. The file header's statement that a finally block moves the folder back stays true, since that block now lives in the helper.

@@ -70,17 +70,34 @@
         {
             // Moving the folder makes the Providers key vanish. ENABLE must then fail with exit
             // code 255 and report the missing key on stderr.
-            var key = Helper.RegistryFolder(Helper.LocalMachine, ProvidersKey);
-            Directory.Move(key, key + ".moved");
-            try
+            WithRegistryFolderMovedAside(Helper.RegistryFolder(Helper.LocalMachine, ProvidersKey), false, () =>
             {
                 var result = Helper.Run("--action=ENABLE --name=TAPIDRIVER");
                 Assert.Equal(255, result.ExitCode);
                 Assert.Contains("Key doesn't exist", result.Error);
+            });
+        }
+
+        // Moves a registry folder aside, optionally leaves an empty file in its place, runs the
+        // check and always restores the folder so later tests find the key intact.
+        private static void WithRegistryFolderMovedAside(string folder, bool leaveFile, Action check)
+        {
+            Directory.Move(folder, folder + ".moved");
+            if (leaveFile)
+            {
+                File.WriteAllText(folder, "");
+            }
+            try
+            {
+                check();
             }
             finally
             {
-                Directory.Move(key + ".moved", key);
+                if (leaveFile)
+                {
+                    File.Delete(folder);
+                }
+                Directory.Move(folder + ".moved", folder);
             }
         }
 
@@ -104,18 +121,8 @@
 
             // Putting a plain file where the Dialer.exe key folder was makes ENABLE unable to
             // write that key, so it must exit 255.
-            var dialer = Helper.RegistryFolder(Helper.LocalMachine, AppPaths + "Dialer.exe");
-            Directory.Move(dialer, dialer + ".moved");
-            File.WriteAllText(dialer, "");
-            try
-            {
-                Assert.Equal(255, Helper.Run("--action=ENABLE --name=TAPIHANDLER").ExitCode);
-            }
-            finally
-            {
-                File.Delete(dialer);
-                Directory.Move(dialer + ".moved", dialer);
-            }
+            WithRegistryFolderMovedAside(Helper.RegistryFolder(Helper.LocalMachine, AppPaths + "Dialer.exe"), true,
+                () => Assert.Equal(255, Helper.Run("--action=ENABLE --name=TAPIHANDLER").ExitCode));
         }
 
         [Fact]
